When voxel metadata or block groups cannot be loaded, the first access dies with a bare null reference. The half-built table then stays in place, so later reads treat the data as empty or incomplete. A block group with a null id also cuts the group load short, and duplicate ids override each other silently.

A failed load should say what is missing, fail again on each read until it can succeed, and leave previously loaded data alone. A group with a null id should be skipped with a warning, and duplicates should be warned about. Valid data must load exactly as it does today.

The root of the problem is the order of work in PopulateItemDB and PopulateGroupDB. Each one assigns an empty dictionary to its static field first and only then touches instance and the serialized array. If anything throws after that assignment, the field is already non-null. The comment on PopulateItemDB spells out the consequence without meaning to: the VoxelDataDB getter sees a non-null field and does not rebuild. That is handy inside the loop and harmful after a failure.

Take a collection whose voxelMetadataCollection is null, which is exactly the state ClearCollection leaves behind. Today the first read assigns an empty dictionary, evaluates the array's Length and throws a NullReferenceException. The second read finds the empty dictionary and carries on as if the game had no voxels at all. With the new order the first read throws an InvalidOperationException saying that the collection is unassigned or its item array is null, the field stays null, and the second read attempts the build again and fails with the same message.

This matters because item lookups by id are spread across rewards, inventory, the quick palette and store packages. The place that hits the exception is probably not the place where someone notices missing blocks, and the later symptom gives no hint of the cause. Repeating the failure is noisier, but it keeps pointing at the real fault, and it also lets a read succeed once the data has become available.

So I fill a local dictionary and assign the static field as the last step. The alternative is to keep the early assignment and reset the field to null in a catch block, but that would throw away a good table when a later repopulate fails. With the local dictionary, a failed repopulate leaves the previous entries in place, and nobody can observe a partly filled table. The comments on the fields and on both populate methods have to follow, since they describe the old order.

The instance getter has its own bare failure: it dereferences SingleMonoBehaviour<DataCollectionManager>.instance directly, so a missing manager is another anonymous null reference. I give that case its own message, because a manager that is absent and a manager without a collection are fixed in different places. The check uses ReferenceEquals rather than the overloaded Unity comparison, so a destroyed manager whose managed object can still hand out its collection is not newly rejected. If the manager exists but its VoxelMetadata is null, the getter still returns null, and the populate methods report it.

PopulateGroupDB has one more way to stop early. It skips null entries but passes FriendlyId straight to ContainsKey, which throws an ArgumentNullException for a null key. With groups whose ids are "walls", null and "roofs", today only "walls" is stored before the exception, and "roofs" is lost for every later read. Afterwards both named groups are stored and a warning points at index 1. One bad entry does not justify refusing the whole set, so skipping suits it better than throwing.

I deliberately keep the difference between null and empty ids for groups. An empty string is a legal key and such a group is stored today, so dropping it would change what the group list contains. Only the null id, which can never be stored, is skipped. Items keep their existing rule: null entries and those lacking a FriendlyId are passed over quietly.

Duplicates keep their outcome as well: the later entry wins. If two items at indexes 2 and 7 both have the id "door", the one at index 7 is served today, and it still is. The difference is a warning that names index 7 and "door", so whoever maintains the asset can find the clash. The plain indexer assignment covers both the add and the replace case, and replacing a value under an existing key behaves the same as in the present branch.

Two details need care. The exceptions are written as System.InvalidOperationException instead of importing System, because that import would make the bare Object name ambiguous next to UnityEngine. Also, the loop no longer has a published table to fall back on, so if a FriendlyId getter itself read the voxel dictionary, it would start the build again. That is improbable for an id property, but it still has to be checked.

Tests should pin down that two consecutive reads against a null array both throw InvalidOperationException, and that a read succeeds once the array is supplied. Another should populate valid data, clear the array, call PopulateItemDB, expect the exception and confirm that the earlier entries are still served. For groups, the "walls", null, "roofs" case should give two entries and one warning, and a duplicate id should give the later entry plus a warning.

@@ -2,7 +2,7 @@
  * Holds the serialized arrays of voxel metadata and block groups and serves them through static
  * dictionaries keyed by FriendlyId. The shared instance is taken from the DataCollectionManager
  * singleton on first use. Each dictionary is built from its array the first time it is read, then
- * reused until PopulateItemDB or PopulateGroupDB runs again. The static lookups by id, by id list
+ * reused until PopulateItemDB or PopulateGroupDB rebuilds it. The static lookups by id, by id list
  * or by voxel type, and the gizmo queries used by VoxelMetadata's alert logic, all read these
  * dictionaries.
  */
@@ -32,8 +32,8 @@
 
     #region Collections
     /// <summary>
-    /// Null until first read; ClearCollection does not reset these, so they keep the entries built
-    /// earlier.
+    /// Null until a build succeeds; a failed build leaves them as they were. ClearCollection does
+    /// not reset these, so they keep the entries built earlier.
     /// </summary>
     private static Dictionary<string, VoxelMetadata> m_voxelDataDB;
     private static Dictionary<string, BlockGroup> m_blockGroupDataDB;
@@ -50,7 +50,12 @@
         {
             if (m_instance == null)
             {
-                m_instance = SingleMonoBehaviour<DataCollectionManager>.instance.VoxelMetadata;
+                DataCollectionManager manager = SingleMonoBehaviour<DataCollectionManager>.instance;
+                if (ReferenceEquals(manager, null))
+                {
+                    throw new System.InvalidOperationException("Cannot resolve the VoxelMetadataCollection: there is no DataCollectionManager instance.");
+                }
+                m_instance = manager.VoxelMetadata;
             }
             return m_instance;
         }
@@ -274,50 +279,61 @@
 
     #region DB Population
     /// <summary>
-    /// The empty dictionary is assigned before the loop, so the VoxelDataDB getter used inside it
-    /// sees a non-null field and does not rebuild. Items that are null or lack a FriendlyId are
-    /// skipped, and a later item with the same FriendlyId replaces an earlier one.
+    /// The dictionary is assigned only after the loop, so a failed build is never mistaken for an
+    /// empty collection. Items that are null or lack a FriendlyId are skipped, and a later item
+    /// with the same FriendlyId replaces an earlier one with a warning.
     /// </summary>
     public static void PopulateItemDB()
     {
-        m_voxelDataDB = new Dictionary<string, VoxelMetadata>();
-        for (int i = 0; i < instance.voxelMetadataCollection.Length; i++)
-        {
-            VoxelMetadata data = instance.voxelMetadataCollection[i];
+        VoxelMetadata[] source = instance == null ? null : instance.voxelMetadataCollection;
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("Cannot load voxel metadata: the VoxelMetadataCollection is not assigned or its item array is null.");
+        }
+        Dictionary<string, VoxelMetadata> items = new Dictionary<string, VoxelMetadata>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            VoxelMetadata data = source[i];
             if (data == null || data.FriendlyId.IsNullOrEmpty())
             {
                 continue;
             }
-            if (VoxelDataDB.ContainsKey(data.FriendlyId))
-            {
-                VoxelDataDB[data.FriendlyId] = data;
-            }
-            else
-            {
-                VoxelDataDB.Add(data.FriendlyId, data);
-            }
-        }
-    }
-    /// <summary>
-    /// Follows the same pattern as PopulateItemDB, except that only null entries are skipped, not
-    /// entries with an empty FriendlyId.
+            if (items.ContainsKey(data.FriendlyId))
+            {
+                Debug.LogWarning("Voxel metadata at index " + i + " replaces an earlier item with the same FriendlyId '" + data.FriendlyId + "'.");
+            }
+            items[data.FriendlyId] = data;
+        }
+        m_voxelDataDB = items;
+    }
+    /// <summary>
+    /// Follows the same pattern as PopulateItemDB, except that entries with an empty FriendlyId are
+    /// kept; one with a null FriendlyId cannot be a key and is skipped with a warning.
     /// </summary>
     public static void PopulateGroupDB()
     {
-        m_blockGroupDataDB = new Dictionary<string, BlockGroup>();
-        for (int i = 0; i < instance.blockGroupData.Length; i++)
-        {
-            BlockGroup data = instance.blockGroupData[i];
+        BlockGroup[] source = instance == null ? null : instance.blockGroupData;
+        if (source == null)
+        {
+            throw new System.InvalidOperationException("Cannot load block groups: the VoxelMetadataCollection is not assigned or its group array is null.");
+        }
+        Dictionary<string, BlockGroup> groups = new Dictionary<string, BlockGroup>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            BlockGroup data = source[i];
             if (data == null) continue;
-            if (BlockGroupDataDB.ContainsKey(data.FriendlyId))
-            {
-                BlockGroupDataDB[data.FriendlyId] = data;
-            }
-            else
-            {
-                BlockGroupDataDB.Add(data.FriendlyId, data);
-            }
-        }
+            if (data.FriendlyId == null)
+            {
+                Debug.LogWarning("Block group at index " + i + " has no FriendlyId and is skipped.");
+                continue;
+            }
+            if (groups.ContainsKey(data.FriendlyId))
+            {
+                Debug.LogWarning("Block group at index " + i + " replaces an earlier group with the same FriendlyId '" + data.FriendlyId + "'.");
+            }
+            groups[data.FriendlyId] = data;
+        }
+        m_blockGroupDataDB = groups;
     }
     #endregion
 }
